When a client has no loaded explosion asset whose name matches the one the host sent, or the event carries no name, nothing is drawn. The player can still be launched by a blast that never appears on screen, which reads as a glitch and gives no hint of where the danger was.

Clients should show the most similar explosion they have loaded instead, at the event's position and size and just as inert as the usual copy. An exact name match must still win, the wire format must stay as it is, and a client with nothing suitable loaded should still draw nothing.

The visual on a client depends entirely on a name. SpawnVisual returns at once when PrefabName is empty, otherwise it searches the loaded Explosion objects that sit outside any valid scene and takes the first name match. If that search ends with prefab still null, it returns and nothing is instantiated. The rest of the event is unaffected: as the comment at the top says, the client also launches the local player when that player is in range and not blocked by geometry.

That leaves a push with no visible source. The class summary makes clear that the host owns the radial damage and sends one event, so by the time the client fails to find a prefab the explosion has already counted. The visual is the only thing that tells the player what happened, and it is lost for a reason unrelated to the fight: which assets happen to be loaded on this machine. An asset name that differs between two installs probably has the same effect.

The event already carries enough to do better without its name. It holds the radius and the three flags UltraBooster, Boosted and IsFup, and Explosion has a counterpart for each of them. So I can rank the loaded assets by how closely they resemble the event and copy the best one. Nothing new has to travel over the network, which matters because host and client must agree on the byte order.

I considered building a plain sphere or particle effect in code, but it would look foreign in the game and would need its own material and lifetime. Having the host send a second, more generic name is another route, but it changes the message and could still name something the client lacks. Choosing from the candidates array that SpawnVisual has already fetched avoids both, and it needs no second scan of loaded objects.

For the ranking I count differing flags first and use the radius only to break ties. The flags describe the kind of explosion, while the size is corrected afterwards anyway, because every Explosion in the copy gets maxSize set to state.Radius. An asset of the right kind but the wrong native size is therefore a better stand-in than one of the right size and the wrong kind. The radius gap still matters as a tie-breaker, since an asset authored near the wanted size is likely to look more natural.

Take an event with radius 10, all three flags false, and a name that no loaded asset has. Suppose the client has three usable assets: one with maxSize 12 and no flags, one with maxSize 10 and ultrabooster set, and one with maxSize 6 and no flags. Today prefab stays null and nothing appears. With the ranking, the first has 0 differences and a gap of 2, the second 1 difference and a gap of 0, the third 0 differences and a gap of 4. The first wins, and its copy is given a maxSize of 10.

An empty name is the second case. Today it leaves before candidates is even fetched. The same reasoning applies to it, since the event still has a position, a radius and flags, so I let it fall through to the search, where it will normally match nothing and end up with a stand-in. The comment on PrefabName says that an empty name means no visual, so it has to change, along with the descriptions of the visual at the top of the file, on the class and on SpawnVisual.

Not every loaded asset is fit to stand in. Objects in a valid scene are live instances and have to be skipped, just as in the name search. An asset whose own object is saved inactive would be cloned inactive and show nothing, so I skip that too, together with any whose maxSize is zero or less. These two extra conditions apply only to stand-ins: an exact name match keeps its present rules and its priority. If nothing qualifies, the result is null and the existing return still applies.

The stand-in must be as harmless as the ordinary copy. I hand it back through the same prefab variable, so it passes through the same Instantiate call and the same loop that sets damage and playerDamageOverride to 0 on every nested Explosion. A separate spawning path would risk the two drifting apart. Two assets that tie on both measures resolve to the earlier one in the array; that order is probably not guaranteed, but either is an equally good likeness.

A test should pin down that an exact name wins even when another asset has closer flags and radius, that the three-asset example picks the maxSize 12 asset, and that an event with an empty name also yields a copy. It should also check that inactive assets and scene instances are never chosen as stand-ins, that an empty set of candidates spawns nothing, and that a stand-in ends with zero damage and the event's radius.

@@ -3,8 +3,9 @@
  * Broadcast keeps only live, harmful enemy explosions and gives each one a wrapping sequence
  * number. It then applies absolute HP updates to remote players from their snapshots and sends the
  * encoded event reliably. On a client, Receive decodes the event and drops any that is not newer
- * than the last accepted one. It spawns an inert copy of the matching prefab and launches the
- * local player if that player is in range and not blocked by environment geometry.
+ * than the last accepted one. It spawns an inert copy of the matching prefab, or of the most
+ * similar loaded explosion when none matches, and launches the local player if that player is in
+ * range and not blocked by environment geometry.
  * EnemyExplosionCodec fixes the wire order and checks every field against the same bounds on
  * encode and decode.
  */
@@ -41,7 +42,7 @@
     public bool IsFup;
     /// <summary>
     /// Holds at most MaximumPrefabNameBytes of UTF-8 once encoded; null is sent as an empty name,
-    /// which SpawnVisual treats as no visual.
+    /// which normally matches no asset and leaves SpawnVisual to pick a stand-in.
     /// </summary>
     public string PrefabName;
 }
@@ -161,7 +162,8 @@
 /// <summary>
 ///     Enemy explosions are native encounter actions, not replicated world objects. The host owns the
 ///     radial damage and sends one event for clients, where only their own movement can be launched.
-///     Local visuals use an inert clone of the original prefab.
+///     Local visuals use an inert clone of the original prefab, or of the most similar loaded
+///     explosion when the original is not available on this client.
 /// </summary>
 public sealed class EnemyExplosionSync
 {
@@ -355,14 +357,11 @@
 
     /// <summary>
     /// Searches loaded Explosion objects outside any valid scene, which in Unity means assets, and
-    /// instantiates the first name match at the event position; with no match, nothing is spawned.
+    /// instantiates the first name match at the event position. With no match it uses the asset
+    /// chosen by FindStandIn, and nothing is spawned only when that finds none either.
     /// </summary>
     private void SpawnVisual(EnemyExplosionEvent state)
     {
-        if (string.IsNullOrEmpty(state.PrefabName))
-        {
-            return;
-        }
         var candidates = Resources.FindObjectsOfTypeAll<Explosion>();
         GameObject prefab = null;
         for (int index = 0; index < candidates.Length; index++)
@@ -380,6 +379,10 @@
                 prefab = candidate.gameObject;
                 break;
             }
+        }
+        if (prefab == null)
+        {
+            prefab = FindStandIn(candidates, state);
         }
         if (prefab == null)
         {
@@ -401,6 +404,38 @@
     }
 
     /// <summary>
+    /// Picks the asset that best resembles the event: fewest differing flags first, then the
+    /// nearest native radius. Returns null when no candidate could be shown.
+    /// </summary>
+    private static GameObject FindStandIn(Explosion[] candidates, EnemyExplosionEvent state)
+    {
+        GameObject best = null;
+        int bestMismatches = int.MaxValue;
+        float bestRadiusGap = float.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            // A copy of an asset saved inactive would stay inactive and show nothing.
+            if (candidate == null || candidate.gameObject.scene.IsValid() ||
+                !candidate.gameObject.activeSelf || candidate.maxSize <= 0f)
+            {
+                continue;
+            }
+            // Flags outrank size because SpawnVisual overwrites the copy's radius anyway.
+            int mismatches = (candidate.ultrabooster != state.UltraBooster ? 1 : 0) +
+                (candidate.boosted != state.Boosted ? 1 : 0) +
+                (candidate.isFup != state.IsFup ? 1 : 0);
+            float radiusGap = Mathf.Abs(candidate.maxSize - state.Radius);
+            if (mismatches < bestMismatches || (mismatches == bestMismatches && radiusGap < bestRadiusGap))
+            {
+                best = candidate.gameObject;
+                bestMismatches = mismatches;
+                bestRadiusGap = radiusGap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// For example, "Big Explosion (Clone)" becomes "Big Explosion", while null or empty input
     /// gives an empty string.
     /// </summary>
